The packet parser only finds records that are direct children of the root element, or the root itself, and only when the fields carry no XML namespace. A packet that groups its events one level further down, or declares a default namespace, gives fewer records than it holds, often none, and nothing is logged. Records should be found at any depth, in document order, and fields in their parent element's own namespace should be read under the same precedence as plain ones. Packets without a namespace whose records are found today, with none nested in skipped elements, must give the same result.

Today the parser walks `doc.Root?.Elements()` once and hands each child to `ParseElement`. If that leaves `records.Count` at zero, it tries the root. Those are the only two levels it ever considers. An element with neither a category nor a media_type gives null, and the loop moves on without looking inside it, so a grouping element hides everything beneath it.

The second gap is in how a field is read. `el.Element(name)` with a plain string looks up a name in no namespace. When a packet declares a default namespace on its root, every element below inherits it, so a child written as category is really a qualified name and the lookup misses it. With the fields in child elements, each record then appears to have neither category nor media_type and is dropped.

Both gaps are quiet. The catch block logs malformed XML, but a well-formed packet in an unexpected shape simply yields an empty list. The listener feeds every packet through `Parse`, so lost events would look the same as a packet with nothing in it. That makes this worth fixing at the parser, which is the one place that decides what counts as a record.

Take a log element holding a hour element, which holds two event elements with categories MUS and SPOT as children. Under the present lines the only child tried is hour, which has no category child or attribute, so it is skipped. The root is tried next and fails for the same reason, and the result is empty. Under the new lines hour still gives no record, but its children are examined, and the result is two records, MUS then SPOT.

Now take a root log with a default namespace of urn:x and one event child containing category SPOT and title Promo. Today both lookups return null, the attribute fallback gives empty strings, and the event is dropped. With the new lookup the unqualified name misses, the name in the event's own namespace matches, and one record comes back with category SPOT and title Promo.

The simplest rewrite would be to run `ParseElement` over all descendants, but that breaks two things. A record with structured detail inside it could yield a second, bogus record, and a bare record at the root would lose its place to whatever lies under it. So I stop descending as soon as an element qualifies, and only elements that are not records get searched.

The root needs its own rule, because today its children win over it. If any direct child qualifies, the children are used and the root is ignored, even when the root has a category attribute. If none does, the root is tried. I keep that order and settle it before going deeper, so a root that is accepted today as a bare record remains the single result even if some grandchild also has a category. Only when the root fails too does the search go on down with no record yet found.

There is one mixed case where the result grows: a root with a qualifying child next to a grouping child. Today only the first contributes. Now the records inside the group are returned as well, in the position they hold in the document. That is the intended outcome, and document order matters because the events of a log are most naturally read in sequence. I use an explicit stack and push children reversed so that they pop in order. Recursion would be a little shorter, but the depth comes from the incoming packet, and a stack overflow is not something the catch block could turn into an empty list.

For namespaces I considered matching on local name alone. That is looser than I want: an unqualified event with a foreign-namespace title child and a title attribute reads the attribute today, and a local-name match would silently switch it to the child. Using the element's own namespace avoids that, since for an element in no namespace the second lookup asks for exactly the same name as the first. A prefixed child under an unprefixed event therefore remains unread, which I accept.

For an element that does have a namespace, the unqualified child is still tried first, so anything read from one today is unchanged. A qualified child now takes precedence over an attribute of the same name, which follows the rule the field reader already has for plain children. It also means that a namespaced root accepted today through its category attribute gives way to its children once they qualify, just as it already does without a namespace. Attributes need no matching change, because a default namespace does not apply to them and `el.Attribute(name)` already finds them.

The cost is modest. The check on the root's children builds a record only to see whether it exists, but it stops at the first child that qualifies, so for an ordinary list it is one extra parse. Leaf elements inside a group are also examined, and each fails quickly. I prefer this to a separate test for whether an element is a record, which would have to repeat the category and media_type condition and could drift from it. The comments that describe only the two-level search, or say that a wrapper is skipped, have to be brought into line.

Tests should pin the grouped packet with its order, the mixed packet, and the namespaced packet with both child and attribute fields. They should also hold the old behaviour: a bare root with a nested element that has a category gives one record, and a qualifying child hides the root's own category. The existing check that a broken packet gives an empty list must continue to pass, and it should, because parsing still happens inside the same try. It still has to be checked that whatever consumes the list copes with more records per packet, though it probably does, since a flat list can already hold many.

@@ -1,7 +1,9 @@
 /*
- * Turns one XML packet into records. Each child of the root element becomes a record, and if none
- * qualify, the root element itself is tried, so both a wrapped list and a single bare record are
- * accepted. Malformed XML is logged and gives an empty list instead of throwing, so the listener
+ * Turns one XML packet into records. Each qualifying child of the root element becomes a record,
+ * and if none qualify, the root element itself is tried, so both a wrapped list and a single bare
+ * record are accepted. Elements that are not records themselves are searched for records nested
+ * inside them, at any depth, unless the root was taken as a bare record.
+ * Malformed XML is logged and gives an empty list instead of throwing, so the listener
  * can keep reading from the connection.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Parses a raw WOMS SS32 XML packet into a list of WideOrbitRecords.
+/// Records may be grouped under other elements, and the packet may declare an XML namespace.
 /// </summary>
 public sealed class WideOrbitXmlParser
 {
@@ -25,6 +28,7 @@
 
     /// <summary>
     /// Parse a complete SS32 XML payload.
+    /// Records are returned in document order, whatever their depth.
     /// Returns empty list if XML is malformed.
     /// </summary>
     public IReadOnlyList<WideOrbitRecord> Parse(string xml)
@@ -33,28 +37,9 @@
 
         try
         {
-            var doc = XDocument.Parse(xml);
-
-            var elements = doc.Root?.Elements()
-                ?? Enumerable.Empty<XElement>();
-
-            foreach (var el in elements)
-            {
-                var record = ParseElement(el);
-                if (record is not null)
-                    records.Add(record);
-            }
-
-            if (records.Count == 0)
-            {
-                // Try the root element itself
-                var root = doc.Root;
-                if (root is not null)
-                {
-                    var r = ParseElement(root);
-                    if (r is not null) records.Add(r);
-                }
-            }
+            var root = XDocument.Parse(xml).Root;
+            if (root is not null)
+                CollectRecords(root, records);
         }
         catch (Exception ex)
         {
@@ -62,6 +47,39 @@
         }
 
         return records;
+    }
+
+    private void CollectRecords(XElement root, List<WideOrbitRecord> records)
+    {
+        // The root is a bare record only when none of its direct children is a record. This is
+        // settled before looking deeper, so detail nested in a bare record does not replace it.
+        if (!root.Elements().Any(el => ParseElement(el) is not null))
+        {
+            var bare = ParseElement(root);
+            if (bare is not null)
+            {
+                records.Add(bare);
+                return;
+            }
+        }
+
+        // An explicit stack keeps a deeply nested packet from exhausting the call stack. Children
+        // are pushed in reverse so that they are popped in document order.
+        var pending = new Stack<XElement>(root.Elements().Reverse());
+        while (pending.Count > 0)
+        {
+            var el = pending.Pop();
+            var record = ParseElement(el);
+            if (record is not null)
+            {
+                // The content of a record belongs to it and is not searched for more records.
+                records.Add(record);
+                continue;
+            }
+
+            foreach (var child in el.Elements().Reverse())
+                pending.Push(child);
+        }
     }
 
     private WideOrbitRecord? ParseElement(XElement? el)
@@ -73,15 +91,18 @@
             // A child element takes precedence over an attribute of the same name even when the
             // child is empty, so an empty title element returns "" without the attribute being
             // read; the attribute is used only when no such child exists.
-            var child = el.Element(name)?.Value?.Trim();
+            // A child in the element's own namespace counts too, since a default namespace
+            // declared on the packet applies to every element below it.
+            var field = el.Element(name) ?? el.Element(el.Name.Namespace + name);
+            var child = field?.Value?.Trim();
             if (child is not null) return child;
 
             // Also check attribute
             return el.Attribute(name)?.Value?.Trim() ?? string.Empty;
         }
 
-        // A record needs either a category or a media_type, and an element with neither, such as a
-        // wrapper element, is skipped.
+        // A record needs either a category or a media_type. An element with neither, such as a
+        // wrapper element, gives no record itself; CollectRecords looks inside it instead.
         var category = Get("category");
         var mediaType = Get("media_type");
 
